A row's cells can only be appended with AddCell or removed. There is no way to put a cell at a given column or to move a cell to another column. To do that today, callers have to remove and re-add every following cell themselves, and the order is easy to get wrong. Please let callers insert a cell at a chosen column index and move an existing cell from one column to another, with the neighbouring cells shifting accordingly. Inserting should chain like AddCell does, as InsertCell, and moving should chain like RemoveCell does, as MoveCell. An out-of-range index should fail clearly instead of corrupting the row.

Today the row changes its cells through a small set of members. AddCell hands the cell to AddChild and returns it so that calls can chain. The indexer setter replaces the cell at a column via Replace. RemoveCell either calls Remove on a given cell or looks one up with GetChildByIndex and removes it. Nothing here places a cell at a particular column. AddChild only appends, so a new cell always lands last, and the only positional write is the setter, which swaps out a cell that already exists rather than making room for a new one.

The gap shows whenever a caller builds or edits a table out of order. That covers adding a leading label column to rows that already hold data, or reordering columns. Callers appear to build rows only with new TableRow() followed by AddCell, sometimes chaining AddText onto the returned cell, so right now the only way to get a cell into position zero is to remove every existing cell and add them all back in the new order. I want the row to do that itself.

I do not have an insert primitive to rely on. The file only uses AddChild, GetChildByIndex, Elements<ITableCell> through Cells, and Remove and Replace on cells, and I should not invent a positional insert on the base type. So I build insertion from what the file already does. I take the cells from the target index to the end, remove them, append the new cell with AddChild, and then append the removed cells again in their original order. Two private helpers hold this: DetachCellsFrom, which returns the cells it removed, and AppendCells, which appends a sequence. InsertCell and MoveCell then share the same mechanics instead of each repeating the loop.

DetachCellsFrom first copies the cells into its own List<ITableCell> and only then calls Remove on each one. Cells is rebuilt from Elements<ITableCell>() on every access, and I do not know whether that is a snapshot or a live view. If it is live, removing while indexing into it would skip cells. Copying first makes the helper correct either way.

InsertCell(index, cell) accepts any index from 0 to Cells.Count inclusive, where Count means appending, and returns the cell so that InsertCell(0, new TableCell()).AddText("x") chains just like AddCell. Outside that range it throws ArgumentOutOfRangeException naming the index and the allowed bound. A null cell gets ArgumentNullException. A cell that already sits in this row gets ArgumentException pointing to MoveCell. Without that check the cell could be detached as one of the following cells and then added twice, once as the new cell and once on re-append. Cells.IndexOf is enough to detect it because IList offers it directly.

MoveCell(fromIndex, toIndex) requires both indexes to name an existing cell, so 0 through Count - 1, and it returns the row like RemoveCell does. It removes the cell at fromIndex first and then treats toIndex as an insertion point in the shortened row. Because the row now has Count - 1 cells, every toIndex up to Count - 1 is a valid insertion point, and the moved cell ends up exactly at toIndex. When fromIndex equals toIndex it returns early and touches nothing.

Take a row holding A, B, C, D. Today, to get A to column 2, a caller must remove A and D and add A and D back in a hand-worked order, because AddCell(A) only ever puts A last and would give B, C, D, A. With the new lines, MoveCell(0, 2) removes A to leave B, C, D, detaches from index 2 to take D, leaving B, C, appends A and then D, and ends with B, C, A, D, so A is at index 2. MoveCell(3, 0) on the original row removes D, detaches all of A, B, C, appends D and then them, and yields D, A, B, C. InsertCell(1, X) on A, B detaches B, appends X and then B, and gives A, X, B, while InsertCell(3, X) on a three-cell row detaches nothing and simply appends.

The alternative the code itself suggests is to extend the indexer setter so that writing past the end appends, or so that it inserts. That would change what row[i] = cell means for existing callers, whose assignments replace a cell today, and the setter's behaviour of ignoring null and failing on a missing index is documented in its comments. Separate named methods leave the indexer, AddCell and both RemoveCell overloads exactly as they are. I also leave MergeCells alone. Merging needs a notion of span or of combining content that nothing in this file exposes, and it is a separate piece of work.

There are two things I am relying on that still have to be checked. The first is that a cell detached with Remove can be handed to AddChild again. Remove most likely clears the parent link, and AddChild most likely sets it, but that belongs to the base element types. The second is that rows hold only cells. If a row also carried some other kind of child after its cells, re-appending the cells would move them behind that child. Since Cells and GetChildByIndex<TableCell> are the only views the row offers, rows probably contain nothing else.

Indexes are counted over Cells, while the indexer and RemoveCell(int) count with GetChildByIndex<TableCell>. For rows built from TableCell instances, which is how rows are built throughout the program, those two should agree. A row mixing in another ITableCell implementation could disagree, but the indexer and the enumerator already throw on such cells, so I do not make that worse.

Tests should pin down the orders above: inserting at 0, in the middle and at Count, and moving forward, backward and onto the same index. They should also confirm that the returned cell of InsertCell accepts AddText, that an index of -1 or Count + 1 for insertion and Count for moving throws ArgumentOutOfRangeException, and that inserting a cell already in the row throws ArgumentException and leaves the row unchanged. Reading the cells back through the indexer after each operation also verifies that the removed-then-re-added cells are still reachable by position.

@@ -41,6 +41,29 @@
         {
             // Returns the same cell so calls can be chained.
             this.AddChild(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Inserts a table cell into the row at the given column index. Cells at and after that index shift one column to the right.
+        /// </summary>
+        /// <param name="index">Column index the new cell takes, from 0 up to the current number of cells.</param>
+        /// <param name="cell">Defines <see cref="ITableCell"/> to insert.</param>
+        public ITableCell InsertCell(int index, ITableCell cell)
+        {
+            // Returns the same cell so calls can be chained, like AddCell.
+            if (cell == null)
+                throw new ArgumentNullException(nameof(cell));
+            var count = Cells.Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be between 0 and {count}.");
+            if (Cells.IndexOf(cell) >= 0)
+                throw new ArgumentException("The cell already belongs to this row. Use MoveCell to change its position.", nameof(cell));
+
+            // Cells from the insertion point on are detached and appended again behind the new cell.
+            var following = DetachCellsFrom(index);
+            this.AddChild(cell);
+            AppendCells(following);
             return cell;
         }
 
@@ -93,6 +116,54 @@
         }
 
         /// <summary>
+        /// Moves an existing cell to another column index. The cells in between shift to close the gap.
+        /// </summary>
+        /// <param name="fromIndex">Current column index of the cell.</param>
+        /// <param name="toIndex">Column index the cell takes after the move.</param>
+        public ITableRow MoveCell(int fromIndex, int toIndex)
+        {
+            // Returns the row so calls can be chained.
+            var count = Cells.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex), fromIndex, $"Index must be between 0 and {count - 1}.");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex), toIndex, $"Index must be between 0 and {count - 1}.");
+            if (fromIndex == toIndex)
+                return this;
+
+            var cell = Cells[fromIndex];
+            cell.Remove();
+            var following = DetachCellsFrom(toIndex);
+            this.AddChild(cell);
+            AppendCells(following);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the cells from index to the end of the row and returns them in their original order.
+        /// </summary>
+        private List<ITableCell> DetachCellsFrom(int index)
+        {
+            // Copy first so removal does not disturb the list being read.
+            var cells = Cells;
+            var detached = new List<ITableCell>();
+            for (int i = index; i < cells.Count; i++)
+                detached.Add(cells[i]);
+            foreach (var cell in detached)
+                cell.Remove();
+            return detached;
+        }
+
+        /// <summary>
+        /// Appends the given cells to the end of the row in order.
+        /// </summary>
+        private void AppendCells(IEnumerable<ITableCell> cells)
+        {
+            foreach (var cell in cells)
+                this.AddChild(cell);
+        }
+
+        /// <summary>
         /// The non-generic enumerator yields the same cells as the generic one.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
